When a player opens the expanded info of a campaign race, they see the impact force of their own car and of the opponent's car as two separate numbers and have to work out the comparison themselves. The panel should also tell them who is ahead and by how much, as a signed difference plus an indication of the stronger side, with neither side marked when the two are level. It must agree with the numbers on screen and follow a change of car. Layouts that have no elements for this must keep working as they do now.

The expanded race info exists to set the player's current car against the opponent's. What it writes today is two impact forces, each rounded with Mathf.RoundToInt and put straight into its own text. Nothing relates one to the other. The rounded values are not even kept: each is turned into a string in the same expression that computes it, so no later line could compare them. The player does the subtraction in their head, although that answer is the reason for putting the two cars side by side.

I want the panel to give that answer in two forms: a signed number for how much, and a marker on the stronger side for who. The natural place is Initialize, because both forces are computed there and the class summary says that another car chosen meanwhile is shown at once. If the comparison is filled in the same pass as the two numbers, it cannot lag behind them. UI_RaceInfoPanel calls Initialize without arguments, and that signature stays as it is.

The main decision is what to subtract. I take the two rounded integers and not the raw forces, since the player can check the result against what they read. Suppose the player's force is 100.4 and the opponent's is 99.6. Both texts show 100 today and will still show 100. Comparing raw values would give a lead of 0.8, which rounds to 1, and the panel would claim an advantage between two identical numbers. With the rounded values the difference is "0" and neither marker is on. The price is that a lead of less than a point can go unmentioned, which I accept for a display.

A more ordinary case is a player at 1249.6 against an opponent at 1310.2. The present lines give "1250" and "1310" and stop there. The new ones give the same two strings, then "-60" in the difference text, with the opponent's marker active and the player's inactive. If the player then switches to a car at 1400, the next Initialize writes "1400" and "+90" and flips both markers. Because each marker is set on every pass, to true or to false, nothing stays lit from the previous car.

For the markers I use plain GameObject references and SetActive. Tinting the existing texts would be the obvious alternative, but the only thing this class does with a HappyText is assign its text, and I would rather not lean on a colour property I have not checked. It would also fix the look in code, whereas an object lets the layout decide whether the marker is an arrow, a glow or a frame.

The new references are public fields like the existing ones, so they are presumably assigned in the prefab. Any layout saved before this will have them empty, and an unguarded access would then break a panel that works today. So each of the three is optional and is checked before use. A layout can take the number without the markers, or only one marker. This also means that the feature stays invisible until someone adds the elements and assigns them, which is a separate piece of work outside the code.

Turning the difference into text needs no scene, so I put it in MainCampaignRaceInfoEntry, next to the pilot id helper, which is already a static function from plain values to a string. GetCharacterImageIdFromPilotId is used by UI_RaceInfoPanel and is not affected. The format has three sections, because default integer formatting gives a minus but never a plus, and a bare "90" would not say whose favour it is in. Zero gets its own section so that a level pair reads "0" and not "+0". A signed number also needs no translation, so no new text id is required.

Tests should pin the text helper first: 1400 against 1310 gives "+90", 1250 against 1310 gives "-60", and equal inputs give "0". On the component, I would check that the player's lead activates only the player's marker, the opponent's lead only the other, and a tie neither, including a tie that arises only from rounding. One more case should run Initialize with all three new references unassigned and expect the two force texts exactly as today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The expanded info of a main (campaign) race on the zone map (opened by UI_RaceInfoPanel): the player's current
     /// car against the selected race's opponent, each with its impact force (the player's with the equipped power-ups);
-    /// another car chosen meanwhile is shown at once.
+    /// the layout can also show which of the two is ahead and by how much. Another car chosen meanwhile is shown
+    /// at once.
     /// </summary>
     public class UI_ExpandedMainRaceInfo : MonoBehaviour
     {
@@ -23,6 +24,18 @@
         public HappyText TxtPlayerImpactForce;
         public LocalizedText TxtOpponentCarName;
         public HappyText TxtOpponentImpactForce;
+
+        /// <summary>
+        /// The player's impact force minus the opponent's, with its sign. Optional: may be left unassigned.
+        /// </summary>
+        public HappyText TxtImpactForceDifference;
+
+        /// <summary>
+        /// Active while the car of that side has the higher impact force; both are inactive when the cars are level.
+        /// Optional: may be left unassigned.
+        /// </summary>
+        public GameObject PlayerAdvantageMarker;
+        public GameObject OpponentAdvantageMarker;
 
         [PostInject]
         void ConnectEvents()
@@ -44,9 +57,32 @@
             }
 
             TxtPlayerCarName.SetTextId(UserAccount.CurrentCar.CarId);
-            TxtPlayerImpactForce.text = Mathf.RoundToInt(UserAccount.CurrentCar.CalculateTotalImpactForceFromCarConfig(PowerUpFactory)).ToString();
+            int playerImpactForce = Mathf.RoundToInt(UserAccount.CurrentCar.CalculateTotalImpactForceFromCarConfig(PowerUpFactory));
+            TxtPlayerImpactForce.text = playerImpactForce.ToString();
             TxtOpponentCarName.SetTextId(raceData.Opponent.CarId);
-            TxtOpponentImpactForce.text = Mathf.RoundToInt(raceData.Opponent.ImpactForceMAX).ToString();
+            int opponentImpactForce = Mathf.RoundToInt(raceData.Opponent.ImpactForceMAX);
+            TxtOpponentImpactForce.text = opponentImpactForce.ToString();
+
+            // Compares the rounded forces, so that the result always agrees with the two numbers shown.
+            ShowImpactForceComparison(playerImpactForce, opponentImpactForce);
+        }
+
+        private void ShowImpactForceComparison(int playerImpactForce, int opponentImpactForce)
+        {
+            if (TxtImpactForceDifference != null)
+            {
+                TxtImpactForceDifference.text = MainCampaignRaceInfoEntry.GetImpactForceDifferenceText(playerImpactForce, opponentImpactForce);
+            }
+            SetMarkerActive(PlayerAdvantageMarker, playerImpactForce > opponentImpactForce);
+            SetMarkerActive(OpponentAdvantageMarker, opponentImpactForce > playerImpactForce);
+        }
+
+        private static void SetMarkerActive(GameObject marker, bool active)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(active);
+            }
         }
     }
 
@@ -69,5 +105,13 @@
             }
             return CHARACTER_PREFIX + pilotId;
         }
+
+        /// <summary>
+        /// The player's lead in impact force with its sign: "+90" when ahead, "-60" when behind, "0" when level.
+        /// </summary>
+        public static string GetImpactForceDifferenceText(int playerImpactForce, int opponentImpactForce)
+        {
+            return (playerImpactForce - opponentImpactForce).ToString("+0;-0;0");
+        }
     }
 }
